Every home-page category in the news repository has its own hand-copied pair of queries: one lists the published, unflagged rows of a fixed NewsType newest first, and the other returns the single newest flagged row. There are fifteen such pairs, and they already differ in small ways. Showing a category that has no pair yet, such as type 7, means copying two more methods. The list/top rule should be defined once and be usable for any NewsType. Every existing category method must keep returning exactly what it returns today.

The repository exposes fifteen pairs of News queries: Xinzhi, Dongtai, Gongwen, Hangye, Qiwen, Jiufen, Falv, Yibao, Zixun, Yinshi, Yangshen, Xinli, Yuer, Man and Wom. Each pair has the same shape. The list method filters on NewsType equal to a fixed number, Pubstates true and Introbool false, then orders by Created descending. The Top method uses the same type and publish filter with Introbool true, orders the same way and applies Take(1). Apart from the number, the lambda parameter name and one operator in FindUpcomingFalvTop, the thirty bodies are identical.

That duplication is the whole problem. The rule "published, split by Introbool, newest first, top keeps one" lives in thirty places, so a change to it means thirty matching edits. The copies have already started to drift. FindUpcomingFalvTop joins its last two conditions with a single & where every other method uses &&. Both operands are plain comparisons and the translated SQL is the same AND, so the results do not change. It is still the kind of difference that shows the methods were copied by hand rather than derived from one definition.

The second gap is capability. The set of categories is fixed by which methods happen to exist. The class has pairs for types 2, 3, 4, 5, 6, 8, 9, 10, 11, 12, 13, 16, 17, 18 and 19, and nothing for 7, 14 or 15. A page that wants the list/top pair for type 7 has two options today. It can get a new pair of copied methods, or it can call FindUpcomingNews(7), which ignores Introbool entirely and so mixes the flagged row into the list. The repository already accepts a type argument in FindUpcomingNews and FindUpcomingList. The list/top split is the one rule that has no parameterised form.

I want three pieces. The first is a private base query, PublishedOfType(newsType): published News rows of one NewsType, with no Introbool filter and no ordering. On top of it sit two public methods. FindUpcomingByType(newsType) adds Introbool false and Created descending. FindUpcomingTopByType(newsType) adds Introbool true, Created descending and Take(1). Each named category method then reduces to a single call with its fixed number, for example FindUpcomingGongwenTop returning FindUpcomingTopByType(3). FindUpcomingNews(id) and FindUpcomingList(id) also start from PublishedOfType(id), because their first two conditions are exactly that base. The "published of this type" condition then exists once in the class.

The code suggests some alternatives. One is a single method with a boolean flag choosing the list or the top side. I prefer two methods. The sides differ in Take(1) as well as in the Introbool value, and a flag argument would read worse at every call site than two self-describing names. Another option is to leave the named methods as they are and only add the general pair. That adds a thirty-first and thirty-second copy of the same rule instead of removing thirty, so it fixes the capability gap and makes the maintenance gap worse. A third option is to delete the named methods and have controllers pass numbers. That would break NewsController, HealthController and HealthCareController, which call FindUpcomingDongtai, FindUpcomingFalvTop, FindUpcomingManTop and the others by name. The named methods therefore stay, with the same signatures and the same IQueryable<News> return type.

Because the methods return IQueryable, I need the composed query to behave the same as the old single-lambda one. Chaining Where calls in LINQ to SQL produces one SQL WHERE with the conditions joined by AND. The number passed in becomes a closure variable instead of a literal. LINQ to SQL sends the literal as a parameter anyway, so the statement that reaches the server is equivalent. Ordering and Take are applied after the filters in both versions. The result stays deferred, so callers that do ToList() get the same rows in the same order. HealthController calls ToPagedList on FindUpcomingNews, and its extra Skip/Take still composes onto the same query.

I keep the comparisons in their existing form, Pubstates == true, Introbool == false and Introbool == true, rather than shortening them to bare booleans. The file writes them that way everywhere. If either column is nullable, the explicit comparison is what keeps rows with a null Introbool out of both the list and the top. That is the behaviour today, and shortening the form could change it or fail to compile.

Here is a worked example for the top of type 3. Today FindUpcomingGongwenTop builds Where(NewsType == 3 && Pubstates == true && Introbool == true), orders by Created descending and takes 1. Suppose there are two published flagged rows with Created 2013-05-01 and 2013-06-01. It returns only the 2013-06-01 row. After the change, FindUpcomingGongwenTop returns FindUpcomingTopByType(3). That is PublishedOfType(3) filtered to Introbool true, ordered by Created descending and cut to one row, so it returns the same single 2013-06-01 row. If no published type-3 row is flagged, both versions return an empty sequence rather than null, and NewsController's gongwenTop list is simply empty.

The second example is the new capability. Suppose type 7 has published rows A (Introbool false, Created 2013-01-01), B (Introbool false, 2013-02-01) and C (Introbool true, 2013-03-01). Today the only per-type query ordered by Created is FindUpcomingNews(7), which returns C, B, A, with the flagged row mixed in. After the change, FindUpcomingByType(7) returns B then A, and FindUpcomingTopByType(7) returns just C. That is the same split every named category gets, with no new methods for type 7.

The Falv pair goes through the shared methods like the others, so the lone & disappears without any change in results. The Drugs pair stays as it is. It queries a different table, with Pubstate and Indexbool columns and no type filter, so it does not fit a News-type rule. Forcing it into the same helper would only make that helper less clear. FindUpcomingDetail, FindUpcomingTwoindex and FindUpcomingTwocount also stay as they are. The first two have no type filter, and the third filters through the Newstype1 association on ParentsID, which is a different condition from NewsType equal to a number.

The comments inside the named methods describe results, such as "Lists unflagged published NewsType 16 rows, newest first" or "Returns at most the newest flagged type-12 row". Those statements remain true after delegation, so they stay. The file header says paired methods split a category by Introbool. I extend it to say where that split is now defined and that it accepts any NewsType, because otherwise a reader would expect each pair to carry its own query. The new methods get the same kind of Chinese summary and explanatory comment the rest of the class uses. They sit in their own region ahead of the home-page region, since the category methods in that region depend on them.

Edge cases are few. An unknown or unused type number yields empty sequences from both new methods, never null and never an exception, exactly as a named method behaves when its category is empty. A negative number is just another value in the WHERE clause. Nothing about the data context changes. Every query still runs through the same cxt, so the entities returned remain tracked and Save on the same instance still writes edits back.

A test should pin down equivalence and the split. For each of the fifteen named types, it should seed a mix of published and unpublished, flagged and unflagged rows. The named list method must return the same sequence as FindUpcomingByType with that number, and the named Top method the same as FindUpcomingTopByType. A separate case should use an unnamed type such as 7. It should check that the list excludes the flagged row, that the top holds only the newest flagged row even when two are flagged, and that both are empty for a type with no rows. FindUpcomingNews and FindUpcomingList should be checked once to confirm they still include flagged rows and still order by Created and by Counts, with the latter limited to eleven.

@@ -2,7 +2,10 @@
  * Wraps one LINQ to SQL data context and exposes queries over its News, Drugs, Talks and Price
  * tables. The filtered News queries keep only rows whose Pubstates is true, and most of them put
  * the newest Created first. Paired methods split one category by Introbool: the false side returns
- * the whole ordered list, and the true side returns at most one row through Take(1). The list
+ * the whole ordered list, and the true side returns at most one row through Take(1). Both sides are
+ * defined once, in FindUpcomingByType and FindUpcomingTopByType, which accept any NewsType value;
+ * the named category methods only supply their fixed type number, so every category follows the
+ * same rule. The list
  * methods return IQueryable, so no SQL runs until the caller enumerates, and any filter or paging
  * the caller adds becomes part of the same query. Entities loaded through GetNews or GetTalks are
  * written back only when Save is called on the same instance.
@@ -33,6 +36,42 @@
             // Unlike the other News queries, this applies no Pubstates filter and no ordering.
             return cxt.News;
         }
+        #region 栏目通用查询
+        /// <summary>
+        /// 指定栏目的已发布新闻
+        /// </summary>
+        /// <param name="newsType"></param>
+        /// <returns></returns>
+        private IQueryable<News> PublishedOfType(int newsType)
+        {
+            // The shared base for every per-type News query: published rows of one NewsType, with
+            // no Introbool filter and no ordering, so each caller adds only what sets it apart.
+            return cxt.News.Where(n => n.NewsType == newsType && n.Pubstates == true);
+        }
+        /// <summary>
+        /// 栏目列表
+        /// </summary>
+        /// <param name="newsType"></param>
+        /// <returns></returns>
+        public IQueryable<News> FindUpcomingByType(int newsType)
+        {
+            // Lists published rows of any NewsType whose Introbool is false, newest first; the
+            // query stays deferred, so the caller decides how many rows to take.
+            return PublishedOfType(newsType).Where(n => n.Introbool == false).OrderByDescending(n => n.Created);
+        }
+        /// <summary>
+        /// 栏目Top
+        /// </summary>
+        /// <param name="newsType"></param>
+        /// <returns></returns>
+        public IQueryable<News> FindUpcomingTopByType(int newsType)
+        {
+            // Returns at most one row, the newest published row of this NewsType with Introbool
+            // true; when several are flagged only the latest Created is kept, and when none is
+            // the result is empty rather than null.
+            return PublishedOfType(newsType).Where(n => n.Introbool == true).OrderByDescending(n => n.Created).Take(1);
+        }
+        #endregion
 
         #region 首页查询方法
         /// <summary>
@@ -43,7 +82,7 @@
         {
             // Lists published NewsType 6 rows with Introbool false, newest first; because the
             // query is deferred, the caller decides how many rows to take.
-            return cxt.News.Where(xin => xin.NewsType == 6 && xin.Pubstates == true && xin.Introbool == false).OrderByDescending(xin => xin.Created);
+            return FindUpcomingByType(6);
         }
         /// <summary>
         /// 最新要闻Top
@@ -54,7 +93,7 @@
             // Uses the same type and publish filter as the method above but requires Introbool
             // true; Take(1) keeps only the newest row, and when no row matches the result is empty
             // rather than null.
-            return cxt.News.Where(xinTop => xinTop.NewsType == 6 && xinTop.Pubstates == true && xinTop.Introbool == true).OrderByDescending(xinTop => xinTop.Created).Take(1);
+            return FindUpcomingTopByType(6);
         }
         /// <summary>
         /// 药师动态
@@ -64,7 +103,7 @@
         {
             // Follows the same pattern for NewsType 2; a row with Introbool true appears only in
             // the Top query below, so the two results never overlap.
-            return cxt.News.Where(dong => dong.NewsType == 2 && dong.Pubstates == true && dong.Introbool == false).OrderByDescending(dong => dong.Created);
+            return FindUpcomingByType(2);
         }
         /// <summary>
         /// 药师动态Top
@@ -74,7 +113,7 @@
         {
             // If several published type-2 rows have Introbool true, only the one with the latest
             // Created is returned.
-            return cxt.News.Where(dongTop => dongTop.NewsType == 2 && dongTop.Pubstates == true && dongTop.Introbool == true).OrderByDescending(dongTop => dongTop.Created).Take(1);
+            return FindUpcomingTopByType(2);
         }
         /// <summary>
         /// 医药公文
@@ -83,7 +122,7 @@
         public IQueryable<News> FindUpcomingGongwen()
         {
             // Lists published NewsType 3 rows that are not flagged with Introbool, newest first.
-            return cxt.News.Where(gong => gong.NewsType == 3 && gong.Pubstates == true && gong.Introbool == false).OrderByDescending(gong => gong.Created);
+            return FindUpcomingByType(3);
         }
         /// <summary>
         /// 公文Top
@@ -92,7 +131,7 @@
         public IQueryable<News> FindUpcomingGongwenTop()
         {
             // Returns the single newest flagged type-3 row, or an empty sequence.
-            return cxt.News.Where(gongTop => gongTop.NewsType == 3 && gongTop.Pubstates == true && gongTop.Introbool == true).OrderByDescending(gongTop => gongTop.Created).Take(1);
+            return FindUpcomingTopByType(3);
         }
         /// <summary>
         /// 行业动态
@@ -101,7 +140,7 @@
         public IQueryable<News> FindUpcomingHangye()
         {
             // Lists unflagged published NewsType 4 rows by Created, descending.
-            return cxt.News.Where(hang => hang.NewsType == 4 && hang.Pubstates == true && hang.Introbool == false).OrderByDescending(hang => hang.Created);
+            return FindUpcomingByType(4);
         }
         /// <summary>
         /// 行业动态Top
@@ -110,7 +149,7 @@
         public IQueryable<News> FindUpcomingHangyeTop()
         {
             // Returns at most one row: the newest published type-4 row with Introbool true.
-            return cxt.News.Where(hangTop => hangTop.NewsType == 4 && hangTop.Pubstates == true && hangTop.Introbool == true).OrderByDescending(hangTop => hangTop.Created).Take(1);
+            return FindUpcomingTopByType(4);
         }
         /// <summary>
         /// 权威发布
@@ -119,7 +158,7 @@
         public IQueryable<News> FindUpcomingQiwen()
         {
             // Lists unflagged published NewsType 5 rows, newest first.
-            return cxt.News.Where(qi => qi.NewsType == 5 && qi.Pubstates == true && qi.Introbool == false).OrderByDescending(qi => qi.Created);
+            return FindUpcomingByType(5);
         }
         /// <summary>
         /// 权威发布Top
@@ -128,7 +167,7 @@
         public IQueryable<News> FindUpcomingQiwenTop()
         {
             // Returns the newest flagged type-5 row, if there is one.
-            return cxt.News.Where(qiTop => qiTop.NewsType == 5 && qiTop.Pubstates == true && qiTop.Introbool == true).OrderByDescending(qiTop => qiTop.Created).Take(1);
+            return FindUpcomingTopByType(5);
         }
         /// <summary>
         /// 药品头条
@@ -137,7 +176,7 @@
         public IQueryable<News> FindUpcomingJiufen()
         {
             // Lists unflagged published NewsType 16 rows, newest first.
-            return cxt.News.Where(jiu => jiu.NewsType == 16 && jiu.Pubstates == true && jiu.Introbool == false).OrderByDescending(jiu => jiu.Created);
+            return FindUpcomingByType(16);
         }
         /// <summary>
         /// 药品头条
@@ -146,7 +185,7 @@
         public IQueryable<News> FindUpcomingJiufenTop()
         {
             // Returns at most the newest flagged published type-16 row.
-            return cxt.News.Where(jiuTop => jiuTop.NewsType == 16 && jiuTop.Pubstates == true && jiuTop.Introbool == true).OrderByDescending(jiuTop => jiuTop.Created).Take(1);
+            return FindUpcomingTopByType(16);
         }
         /// <summary>
         /// 法律法规
@@ -155,7 +194,7 @@
         public IQueryable<News> FindUpcomingFalv()
         {
             // Lists unflagged published NewsType 17 rows, newest first.
-            return cxt.News.Where(fa => fa.NewsType == 17 && fa.Pubstates == true && fa.Introbool == false).OrderByDescending(fa => fa.Created);
+            return FindUpcomingByType(17);
         }
         /// <summary>
         /// 法律法规
@@ -164,7 +203,7 @@
         public IQueryable<News> FindUpcomingFalvTop()
         {
             // Returns at most the newest published type-17 row with Introbool true.
-            return cxt.News.Where(faTop => faTop.NewsType == 17 && faTop.Pubstates == true & faTop.Introbool == true).OrderByDescending(faTop => faTop.Created).Take(1);
+            return FindUpcomingTopByType(17);
         }
         /// <summary>
         /// 医保信息
@@ -173,7 +212,7 @@
         public IQueryable<News> FindUpcomingYibao()
         {
             // Lists unflagged published NewsType 18 rows, newest first.
-            return cxt.News.Where(yi => yi.NewsType == 18 && yi.Pubstates == true && yi.Introbool == false).OrderByDescending(yi => yi.Created);
+            return FindUpcomingByType(18);
         }
         /// <summary>
         /// 医保信息
@@ -182,7 +221,7 @@
         public IQueryable<News> FindUpcomingYibaoTop()
         {
             // Returns at most the newest flagged type-18 row.
-            return cxt.News.Where(yiTop => yiTop.NewsType == 18 && yiTop.Pubstates == true && yiTop.Introbool == true).OrderByDescending(yiTop => yiTop.Created).Take(1);
+            return FindUpcomingTopByType(18);
         }
         /// <summary>
         /// 个股资讯
@@ -191,7 +230,7 @@
         public IQueryable<News> FindUpcomingZixun()
         {
             // Lists unflagged published NewsType 19 rows, newest first.
-            return cxt.News.Where(zi => zi.NewsType == 19 && zi.Pubstates == true && zi.Introbool == false).OrderByDescending(zi => zi.Created);
+            return FindUpcomingByType(19);
         }
         /// <summary>
         /// 个股资讯
@@ -200,7 +239,7 @@
         public IQueryable<News> FindUpcomingZixunTop()
         {
             // Returns at most the newest flagged type-19 row.
-            return cxt.News.Where(ziTop => ziTop.NewsType == 19 && ziTop.Pubstates == true && ziTop.Introbool == true).OrderByDescending(ziTop => ziTop.Created).Take(1);
+            return FindUpcomingTopByType(19);
         }
         /// <summary>
         /// 药品厂家
@@ -229,7 +268,7 @@
         public IQueryable<News> FindUpcomingYinshi()
         {
             // Lists unflagged published NewsType 8 rows, newest first.
-            return cxt.News.Where(yin => yin.NewsType == 8 && yin.Pubstates == true && yin.Introbool == false).OrderByDescending(yin => yin.Created);
+            return FindUpcomingByType(8);
         }
         /// <summary>
         /// 营养饮食Top
@@ -238,7 +277,7 @@
         public IQueryable<News> FindUpcomingYinshiTop()
         {
             // Returns at most the newest flagged type-8 row.
-            return cxt.News.Where(yinTop => yinTop.NewsType == 8 && yinTop.Pubstates == true && yinTop.Introbool == true).OrderByDescending(yinTop => yinTop.Created).Take(1);
+            return FindUpcomingTopByType(8);
         }
         /// <summary>
         /// 养生之道
@@ -247,7 +286,7 @@
         public IQueryable<News> FindUpcomingYangshen()
         {
             // Lists unflagged published NewsType 9 rows, newest first.
-            return cxt.News.Where(yang => yang.NewsType == 9 && yang.Pubstates == true && yang.Introbool == false).OrderByDescending(yang => yang.Created);
+            return FindUpcomingByType(9);
         }
         /// <summary>
         /// 养生之道Top
@@ -256,7 +295,7 @@
         public IQueryable<News> FindUpcomingYangshenTop()
         {
             // Returns at most the newest flagged type-9 row.
-            return cxt.News.Where(yangTop => yangTop.NewsType == 9 && yangTop.Pubstates == true && yangTop.Introbool == true).OrderByDescending(yangTop => yangTop.Created).Take(1);
+            return FindUpcomingTopByType(9);
         }
         /// <summary>
         /// 心理故事
@@ -265,7 +304,7 @@
         public IQueryable<News> FindUpcomingXinli()
         {
             // Lists unflagged published NewsType 10 rows, newest first.
-            return cxt.News.Where(xl => xl.NewsType == 10 && xl.Pubstates == true && xl.Introbool == false).OrderByDescending(xl => xl.Created);
+            return FindUpcomingByType(10);
         }
         /// <summary>
         /// 心理故事
@@ -274,7 +313,7 @@
         public IQueryable<News> FindUpcomingXinliTop()
         {
             // Returns at most the newest flagged type-10 row.
-            return cxt.News.Where(xlTop => xlTop.NewsType == 10 && xlTop.Pubstates == true && xlTop.Introbool == true).OrderByDescending(xlTop => xlTop.Created).Take(1);
+            return FindUpcomingTopByType(10);
         }
         /// <summary>
         /// 孕儿时代
@@ -283,7 +322,7 @@
         public IQueryable<News> FindUpcomingYuer()
         {
             // Lists unflagged published NewsType 13 rows, newest first.
-            return cxt.News.Where(yu => yu.NewsType == 13 && yu.Pubstates == true && yu.Introbool == false).OrderByDescending(yu => yu.Created);
+            return FindUpcomingByType(13);
         }
         /// <summary>
         /// 孕儿时代
@@ -292,7 +331,7 @@
         public IQueryable<News> FindUpcomingYuerTop()
         {
             // Returns at most the newest flagged type-13 row.
-            return cxt.News.Where(yuTop => yuTop.NewsType == 13 && yuTop.Pubstates == true && yuTop.Introbool == true).OrderByDescending(yuTop => yuTop.Created).Take(1);
+            return FindUpcomingTopByType(13);
         }
         /// <summary>
         /// 男士情绪
@@ -301,7 +340,7 @@
         public IQueryable<News> FindUpcomingMan()
         {
             // Lists unflagged published NewsType 12 rows, newest first.
-            return cxt.News.Where(ma => ma.NewsType == 12 && ma.Pubstates == true && ma.Introbool == false).OrderByDescending(ma => ma.Created);
+            return FindUpcomingByType(12);
         }
         /// <summary>
         /// 男士情绪
@@ -310,7 +349,7 @@
         public IQueryable<News> FindUpcomingManTop()
         {
             // Returns at most the newest flagged type-12 row.
-            return cxt.News.Where(maTop => maTop.NewsType == 12 && maTop.Pubstates == true && maTop.Introbool == true).OrderByDescending(maTop => maTop.Created).Take(1);
+            return FindUpcomingTopByType(12);
         }
         /// <summary>
         /// 女性心动
@@ -319,7 +358,7 @@
         public IQueryable<News> FindUpcomingWom()
         {
             // Lists unflagged published NewsType 11 rows, newest first.
-            return cxt.News.Where(wo => wo.NewsType == 11 && wo.Pubstates == true && wo.Introbool == false).OrderByDescending(wo => wo.Created);
+            return FindUpcomingByType(11);
         }
         /// <summary>
         /// 女性心动
@@ -328,7 +367,7 @@
         public IQueryable<News> FindUpcomingWomTop()
         {
             // Returns at most the newest flagged type-11 row.
-            return cxt.News.Where(woTop => woTop.NewsType == 11 && woTop.Pubstates == true && woTop.Introbool == true).OrderByDescending(woTop => woTop.Created).Take(1);
+            return FindUpcomingTopByType(11);
         }
         //首页所有方法
         /// <summary>
@@ -340,7 +379,7 @@
         {
             // Takes the type as an argument and ignores Introbool, so for example id 6 returns
             // published type-6 rows whether Introbool is true or false, all newest first.
-            return cxt.News.Where(gb => gb.NewsType == id && gb.Pubstates == true).OrderByDescending(gb => gb.Created);
+            return PublishedOfType(id).OrderByDescending(gb => gb.Created);
         }
         /// <summary>
         /// 首页浏览量查询
@@ -352,7 +391,7 @@
             // Ranks rows by Counts instead of Created and keeps the eleven highest; when fewer
             // rows match, the result is shorter, and rows with equal Counts come back in no
             // defined order.
-            return cxt.News.Where(ll => ll.NewsType == id && ll.Pubstates == true).OrderByDescending(ll => ll.Counts).Take(11);
+            return PublishedOfType(id).OrderByDescending(ll => ll.Counts).Take(11);
         }
         /// <summary>
         /// 价格行情查询
